The BinaryFile tests only push a 10000-byte embedded file and a dozen single values through the wrapper. Nothing checks how BinaryFile behaves under the volume real programs produce: long runs of small reads and writes, and multi-megabyte embedded files. A change that makes either path slow, or makes it hang, would pass every test. We need a time-bounded round-trip case at realistic sizes.

The round-trip test writes each value kind at least once, embeds a 10000-byte file and a tiny PNG, and reads everything back. That proves the format is right, but it says nothing about how the wrapper copes with volume. The busiest paths in a program that uses BinaryFile are probably the per-value WriteInt32/ReadInt32 calls inside loops and EmbedFile/RetrieveFile on large files. With 10000 bytes, even a byte-at-a-time copy or a stream flush on every call finishes instantly. So a slow path, or one that grows quadratically as the MemoryStream grows, cannot show up in the current cases.

I want a case that pushes realistic volume through the same public members and fails if it does not finish in bounded time. The error-path test already has a pattern for this: it runs the work on Task.Run and waits with a 5000 ms limit, so a hang fails the test instead of blocking the whole run. I reuse that pattern rather than measuring with a stopwatch and asserting on elapsed time. A fixed wait is coarse enough to avoid flakiness on slow machines, yet it still catches a pathological slowdown or a hang. I keep the same 5000 ms limit so the file stays consistent.

The new case writes 100000 Int32 values and then embeds a 4 MiB file filled from new Random(2). It rewinds, reads the 100000 values back in order, retrieves the file to a side path, and asserts that Position equals Length afterwards. Today the largest payload a test moves is the 10000-byte file plus a tiny PNG and ten values. The new case moves 400000 bytes of integers, then the embedded file's length prefix (probably the same 8-byte prefix the truncated-stream bytes in the error test imply), then 4194304 bytes of content. The final position check confirms that nothing was skipped or read twice.

Comparing two 4 MiB arrays with Assert.Equal would spend much of the time budget inside xunit's element-wise collection comparer. That would make the test measure the assertion instead of BinaryFile. So I compare the retrieved bytes with SequenceEqual, outside the timed task, and add the System.Linq import for it. The per-integer Assert.Equal calls stay inside the task. They are cheap on ints, and they must run in order anyway because the stream holds the values back to back.

If an assertion inside the task fails, Wait rethrows it as an AggregateException, so a wrong value still fails the test with its message. Only a timeout produces the "too slow" message. The temp file comes from Path.GetTempFileName, and both it and the ".out" copy are deleted at the end. The other tests stay as they are, and no existing check is loosened.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -221,6 +222,37 @@
         }
 
         [Fact]
+        public void BinaryFileLargeEmbedAndManyValuesFinishInTime()
+        {
+            string data = Path.GetTempFileName();
+            // 4 MiB of fixed pseudo-random content, far beyond the 10000 bytes of the round trip.
+            var content = new byte[1 << 22];
+            new Random(2).NextBytes(content);
+            File.WriteAllBytes(data, content);
+            // The work runs on its own task with a 5 s limit, so a slow or hanging path fails the
+            // test instead of blocking the run.
+            var work = Task.Run(() =>
+            {
+                using (var bin = new BinaryFile.BinaryFile(new MemoryStream(), false))
+                {
+                    for (int i = 0; i < 100000; i++)
+                        bin.WriteInt32(i);
+                    bin.EmbedFile(data);
+                    bin.Position = 0;
+                    for (int i = 0; i < 100000; i++)
+                        Assert.Equal(i, bin.ReadInt32());
+                    bin.RetrieveFile(data + ".out");
+                    Assert.Equal(bin.Length, bin.Position);
+                }
+            });
+            Assert.True(work.Wait(5000), "BinaryFile is too slow on many values or a large embedded file");
+            // SequenceEqual keeps the 4 MiB comparison cheap and outside the timed work.
+            Assert.True(content.SequenceEqual(File.ReadAllBytes(data + ".out")));
+            File.Delete(data);
+            File.Delete(data + ".out");
+        }
+
+        [Fact]
         public void BinaryFileErrorPaths()
         {
             // An unsupported second argument such as 12345 is rejected at construction.
